A tutorial tooltip stays up for its full configured show time, however quickly the player reads it, and with the touch lock on the player just has to wait. Let calling code end the display early through `RequestClose()`, which reports whether the request was accepted, and let it ask `IsClosable` whether a request would be accepted now. Each tooltip needs an inspector setting for the minimum time the bubble stays up, so a stray tap cannot dismiss it unread. Requests outside the allowed period are ignored, not remembered. Tooltips nobody asks to close keep today's timing.

The time a tooltip stays readable is decided in one place, the loop that adds Time.deltaTime to fWaitTime until it reaches m_ShowTime. Nothing else can end that loop. Once the coroutine gets there, a short sentence and a long one hold the screen for the same configured number of seconds, and the player's only choice is to wait. It matters most when EnablePopupAnimation receives isTouchLock as true, because m_TouchLock is then activated before the coroutine starts and the wait becomes a forced one.

The obvious shortcut is to let a caller stop the coroutine by name, since it is started with a string. I don't want that. The fade-outs of the balloon and the label come after the loop in the same coroutine, and the completion delegate is handed to that coroutine too, so stopping it would skip the closing work and probably leave the tutorial step waiting for a callback that never comes. Ending only the wait, and letting the coroutine continue into its normal closing sequence, keeps one way out for both the timed and the early case.

Lowering m_ShowTime from outside would also end the loop, but it overwrites a configured value, and the tooltip would keep the shortened time the next time it is used. A separate request flag that the loop reads alongside the time limit has no such after-effect. RequestClose sets the flag, and the loop condition becomes: time remaining and no request pending.

An unconditional request would be too eager. Players tap quickly through tutorials, and a tap aimed at the previous screen could close a bubble that has barely appeared. So I add m_MinShowTime, in seconds, next to the other inspector fields, and on each pass the loop marks the tooltip as closable once fWaitTime has reached it. Left at zero, it allows a close from the first pass of the loop. If it is set at or above m_ShowTime, the bubble never becomes closable and simply runs its full time, which is a reasonable way to forbid early closing on one tooltip.

A request that comes too early has to be either dropped or remembered. I choose to drop it. Remembering it would make the bubble vanish at the exact moment the minimum time expires, long after the tap, which looks like a fault. For this reason RequestClose returns false when it does nothing, and IsClosable exposes the same state so a caller can, for example, show a hint only while a tap would work. An accepted request clears the closable state at once, so a second tap in the same frame returns false.

Take m_ShowTime at 5, m_MinShowTime at 1 and steady frames of 0.25 seconds. Today the loop always makes twenty passes. With the new condition and no request it still makes twenty. If a request arrives while the counter stands at 2, the eighth pass has already marked the tooltip closable, the call returns true, and the loop ends at its next check with 2 seconds counted instead of 5. If the request arrives with the counter at 0.5, it returns false and all twenty passes run.

The two flags live on the component, so they must not leak from one display to the next. I clear them in Initialize, in EnablePopupAnimation before the coroutine starts, and directly after the loop, so that nothing is accepted once the bubble has begun to fade. The reset at the start matters because Unity stops coroutines when their game object is deactivated, which can leave the closable flag set. A request made in that idle gap would be accepted without effect, and the next popup wipes it before showing anything.

The time scale deserves a thought, since the show time is counted in scaled delta time. While the scale is 0 the counter stands still, so a tooltip that has not reached its minimum does not become closable during a pause. One that has reached it can still accept a request, because the loop keeps yielding every frame and checks the flag each time. Any scaled waits in the closing sequence would still hold until time moves again, and I leave that alone.

Existing callers are unaffected. The tutorial code calls EnablePopupAnimation with a completion callback, a text and a lock flag, and that signature does not change. I keep fWaitTime as a local variable so the elapsed time remains private to each run of the coroutine. Wiring a tap to RequestClose is left to the tutorial steps, because only they know which steps should allow it.

Tests should pin down four things: an untouched tooltip lasts as long as before, a request before the minimum time returns false and changes nothing, one after it returns true and shortens the display while the completion callback still runs once, and a tooltip reused after an early close shows for its full time again.

@@ -13,8 +13,22 @@
 	public bool m_ForceTotoDesc;
 	public float m_ShowTime;							// 타시명령어가 나올 때까지의 대기 시간(초)
 
+	public float m_MinShowTime;							// 말풍선을 일찍 닫을 수 있을 때까지의 최소 표시 시간(초)
+
+	private bool m_IsClosable;							// 지금 닫기 요청을 받을 수 있는지 여부
+	private bool m_IsCloseRequested;					// 닫기 요청을 받았는지 여부
+
+	/// <summary>
+	/// 지금 RequestClose()를 호출하면 받아들여지는지 여부.
+	/// </summary>
+	public bool IsClosable
+	{
+		get { return m_IsClosable; }
+	}
+
 	public void Initialize()
 	{
+		ResetCloseRequest();
 		NGUITools.SetActive(m_SpeechBubble, false);
 	}
 
@@ -25,6 +39,8 @@
 	{
 		m_LabelText.text = text;
 		ResizeSpriteWidth(m_SpriteBallon, m_LabelText);
+		// A state left over from an interrupted display must not affect this one.
+		ResetCloseRequest();
 
 		NGUITools.SetActive( m_TouchLock, isTouchLock );
 		StartCoroutine("CoroutinePopupAnimation", delegateCompleteFunc);
@@ -56,6 +72,35 @@
 	}
 
 	/// <summary>
+	/// 표시 시간이 끝나기 전에 말풍선을 닫도록 요청한다.
+	/// </summary>
+	/// <returns>요청이 받아들여졌으면 true, 무시되었으면 false.</returns>
+	public bool RequestClose()
+	{
+		// A request made before m_MinShowTime has passed, or while the bubble is opening or
+		// fading out, is dropped. It is not kept for later.
+		if( !m_IsClosable )
+		{
+			return false;
+		}
+
+		// The show time loop sees the request on its next frame and goes on to the normal
+		// disappear animation.
+		m_IsClosable = false;
+		m_IsCloseRequested = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 닫기 요청 상태를 초기화한다.
+	/// </summary>
+	private void ResetCloseRequest()
+	{
+		m_IsClosable = false;
+		m_IsCloseRequested = false;
+	}
+
+	/// <summary>
 	/// 말풍선 애니메이션 Coroutine.
 	/// </summary>
 	private IEnumerator CoroutinePopupAnimation(System.Action delegateCompleteFunc)
@@ -79,11 +124,15 @@
 		float fWaitTime = 0f;
 		// The show time is counted in scaled delta time, so it does not advance while the time
 		// scale is 0.
-		while ( fWaitTime < m_ShowTime )
+		// An accepted close request ends the wait early.
+		while ( fWaitTime < m_ShowTime && !m_IsCloseRequested )
 		{
+			m_IsClosable = ( fWaitTime >= m_MinShowTime );
 			fWaitTime += Time.deltaTime;
 			yield return null;
 		}
+		// The bubble is going away from here on, so no further request is accepted.
+		ResetCloseRequest();
 
 		// 토토지기 말풍선 Disappear Animation.
 		DisableFadeOutAnimation ( m_SpriteBallon.gameObject );
